The user name dialog takes the main app's zoom ratio once, when it opens, and multiplies its size by it with no upper bound. At a high ratio on a small screen the window comes out larger than the desktop, so part of it cannot be reached. Once it is open, its text size cannot be changed either. The dialog should never be sized larger than the primary screen's work area, and Ctrl with plus or minus should zoom it while it is open, without touching the main app's own zoom.

The constructor reads ZoomScale from the application, puts a ScaleTransform with that ratio on the content, and multiplies Height and Width by the same number. That is the only place where this dialog's zoom is decided. The ratio lives in a local variable, so after construction nothing remembers which zoom is in force or how large the window was before scaling.

Two gaps follow from that. The multiplication has no ceiling: take a dialog designed 500 high and 600 wide, a ratio of 2.5 and a work area 1040 high and 1920 wide. The present lines give a window 1250 high and 1500 wide, which is 210 units taller than the space available, so its lower part ends up off the desktop. The other gap is that a user who finds the dialog too small or too large has no key for it here; the only key this code reacts to is Escape.

I want one method that owns the zoom, used both at opening and on every later step, so that the size limit cannot hold in one case and be missed in the other. The constructor therefore records the unscaled Height and Width first and then calls ApplyZoom with the application's ratio. Computing every size from those recorded values, and not from the current Height, also means repeated steps do not compound: the window size is always the design size times the ratio.

For the ceiling I limit the ratio and not the window size. Capping Height alone would be shorter, but the content would still be drawn at 2.5 inside a window with room for less, which is exactly the clipping the existing comment about Height and Width sets out to avoid. With the ratio limited, the example becomes the smallest of 2.5, 1040/500 and 1920/600, which is 2.08, and the window comes out 1040 high and 1248 wide with its content scaled to match.

Ordinary cases must not move. The dialog from the existing comment, 200 by 300 at a ratio of 1.5, still opens at 300 by 450, because on that same work area its limits are 5.2 and 6.4. One press of Ctrl and plus then takes it to 1.6, so 320 by 480, and a press of Ctrl and minus brings it back to 1.5, give or take floating-point noise. A visible difference at opening appears only when the scaled window would not have fitted.

A window that grows from its top left corner pushes its lower edge off the screen long before it reaches the limit. So once the dialog is loaded, ApplyZoom moves Top and Left by half the change in size and the centre stays put. In the step from 1.5 to 1.6, Top goes up by 10 and Left moves 15 to the left. During construction I leave the position alone, since the startup placement has not happened yet and is not this code's business.

Zooming out needs a floor. The title bar does not shrink with the content, so below a ratio of 1 the scaled window has slightly too little room for its layout. I stop at 1.0, except when the dialog opened below that, because the main app may already use a smaller ratio or the screen may force one; then the opening ratio is the floor. That keeps the user able to return to where they started, and a press of minus can never enlarge the window. Zooming in needs no separate maximum, since the work area already supplies it when the design size is set.

The key check deserves care. Many keyboards need Shift to type a plus, so Shift is ignored when the modifiers are compared. Alt is not ignored, because Ctrl with Alt is how AltGr arrives and that combination types characters in some layouts. The number pad keys count too. Only the keys that zoom are marked handled, so other Ctrl combinations go on to whatever control has the focus. I leave out a reset shortcut on Ctrl and 0, since an editor may well have its own use for that combination.

I keep the zoom key in its own handler next to CloseOnEscape, as the two have nothing in common beyond the event. The Closing handler detaches the escape handler for a window that is going away, and the new handler belongs under the same rule; its comment speaks of one handler and has to speak of both.

Some limits are worth stating. SystemParameters.WorkArea describes the primary screen only, so on a smaller second monitor the dialog can still be too large; solving that needs monitor lookups that I do not think this dialog justifies. If the window can be resized by hand, the next zoom step goes back to the scaled design size. If Height or Width is unset it is NaN, the comparison with zero fails and no limit applies, so the transform still gets a usable number. ZoomScale is only read, so the main app keeps its ratio, and MainViewModel creates the dialog with a parameterless constructor, which stays as it is.

A test should pin down the ratio at opening for a design that fits and for one that does not, the return to the earlier size after one step in and one step out, the floor for an opening ratio above and below 1.0, and the centre staying in place. Comparisons need a small tolerance, because adding 0.1 repeatedly is not exact. These tests need a running application object, since the constructor casts Application.Current to App, so part of this is probably easier to check by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class UserNameView : DevExpress.Xpf.Core.ThemedWindow
     {
+        // Change of the zoom ratio for one key press.
+        private const double ZoomStep = 0.1;
+
+        // Size before any zoom; every zoomed size is computed from it.
+        private readonly double _designHeight;
+        private readonly double _designWidth;
+        // Zooming out stops here, see the constructor.
+        private readonly double _minZoom;
+        private double _zoomRatio;
+
         #region Initialization
 
         public UserNameView()
@@ -23,16 +34,44 @@
             // The preview key down event handler will eat the escape key and
             // trigger the control that called it to close.
             this.PreviewKeyDown += CloseOnEscape;
+            this.PreviewKeyDown += ZoomOnKey;
 
-            // Get zoom ratio from main app.
-            double zoomRatio = ((App)Application.Current).ZoomScale;
-            // Apply zoom transform to latest display
-            ((FrameworkElement)this.Content).LayoutTransform = new ScaleTransform(zoomRatio, zoomRatio);
+            _designHeight = this.Height;
+            _designWidth = this.Width;
+            // Start with the zoom ratio from main app.
+            ApplyZoom(((App)Application.Current).ZoomScale);
+            // The title bar does not shrink with the content, so the user cannot zoom out below the
+            // design size unless the dialog already opened smaller.
+            _minZoom = Math.Min(1.0, _zoomRatio);
+
+        }
+
+        /// <summary>
+        /// Scales the content and the window, limited to the work area of the primary screen.
+        /// </summary>
+        private void ApplyZoom(double zoomRatio)
+        {
+            // An unset size is NaN, fails the comparison and so sets no limit.
+            if (_designHeight > 0 && _designWidth > 0)
+            {
+                Rect area = SystemParameters.WorkArea;
+                zoomRatio = Math.Min(zoomRatio, Math.Min(area.Height / _designHeight, area.Width / _designWidth));
+            }
+            _zoomRatio = zoomRatio;
+
             // Height and Width are scaled together with the content so the zoomed layout is not
             // clipped; at a zoom ratio of 1.5 a 200 by 300 window becomes 300 by 450.
-            this.Height = this.Height * zoomRatio;
-            this.Width = this.Width * zoomRatio;
-
+            double newHeight = _designHeight * zoomRatio;
+            double newWidth = _designWidth * zoomRatio;
+            if (this.IsLoaded)
+            {
+                // Keep the centre in place so the lower edge does not run off the screen.
+                this.Top += (this.Height - newHeight) / 2;
+                this.Left += (this.Width - newWidth) / 2;
+            }
+            ((FrameworkElement)this.Content).LayoutTransform = new ScaleTransform(zoomRatio, zoomRatio);
+            this.Height = newHeight;
+            this.Width = newWidth;
         }
 
         #endregion  // Initialization
@@ -47,6 +86,30 @@
                 cancelBtn_Click(sender, e);
                 // Marking the key handled stops Escape from reaching other handlers once the
                 // dialog has started to close.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms this dialog only; the main app keeps its own ratio.
+        /// </summary>
+        private void ZoomOnKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Shift is ignored because many keyboards need it for a plus. Alt is not, because Ctrl
+            // with Alt is AltGr, which types characters.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+            {
+                ApplyZoom(_zoomRatio + ZoomStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+            {
+                ApplyZoom(Math.Max(_zoomRatio - ZoomStep, _minZoom));
                 e.Handled = true;
             }
         }
@@ -92,13 +155,14 @@
         }
 
         /// <summary>
-        /// The handler is removed on Closing so the escape handler stops running for a window that
-        /// is going away.
+        /// The key handlers are removed on Closing so neither escape nor zoom runs for a window
+        /// that is going away.
         /// </summary>
         private void loginView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Already loaded and don't need it hanging around.
+            // Already loaded and don't need them hanging around.
             PreviewKeyDown -= CloseOnEscape;
+            PreviewKeyDown -= ZoomOnKey;
         }
 
         #endregion
